The report tests never check that a report stays within the venue it runs under, except for the scrutiny report. No examiner or gate crasher exists outside venue 9051, so a provisional, final or examiner list that ignored the venue would still pass. The empty-report check covers only the provisional list. The column reader has two weak spots: a grid's blank entry row would count as a report row, and a misspelt column fails with an unhelpful lookup error. The tests should cover these cases and report failures clearly.

Today the constructor seeds one venue, 9051, with two papers, their examiners, their teams and one gate crasher. Every examiner row the reports can read belongs to that venue. The tests for reports 1 to 5 therefore only show that the right paper appears. They cannot show that rows from another venue are kept out. A provisional list that ignored `ContextDataProvider.MVCODE` would return exactly the same rows. The only venue edge case tested is in the centres-for-scrutiny test, which adds a centre at venue 9052 and expects it to stay out.

The venue filter is the edge case a marking venue depends on. A clerk at one venue must not print another venue's examiners on a provisional or final list. They must also not be shown another venue's gate crashers. So I want rows for a second venue, 9052, that match everything except the venue. I also want the reports that list examiners to be checked against those rows.

I could add these rows in the constructor. However, the constructor returns early as soon as RP0001 exists, and its comment says earlier seeding is reused. A database seeded before this change would never receive the new rows, and the new tests would pass silently. The scrutiny test already handles this with its own guard on a known id, so I follow that pattern.

The new static helper, `SeedOtherVenue`, checks for examiner id 905201 and adds its rows only if that id is missing. The id is (9051 + 1) * 100 + 1 and sits beside the 905101 and 905102 the constructor uses. The helper adds a temp master, a master, a team and a temp team for RP0001 at venue 9052, with surname FARAWAY. These rows are shaped like the constructor's rows, so apart from ids, codes and surname, venue is the only difference. It also adds a temp master with id 905209 and surname GATEFAR. This row has the gate status and no team, which mirrors GATEMAN.

The helper reads the gate status with `First` on the same "Gate" match the constructor uses. The constructor always runs first and either finds such a status or saves one, so `First` cannot come back empty here.

The new tests cover four cases. Reports 1 and 3 for RP0001 must still yield exactly one row, and the provisional list must not show FARAWAY in either spelling. The existing first test shows that report 1 title-cases surnames (OKORO1 comes back as Okoro1), so I check both "Faraway" and "FARAWAY" rather than guess which case the other reports use. Reports 2 and 4 with "(Show " must not contain FARAWAY either, because showing every paper widens the list to all papers, not to all venues. Report 5 must still contain GATEMAN and must not contain GATEFAR.

These rows also sharpen the existing tests. Once FARAWAY exists, the equality check on report 1 for RP0001 would fail if the venue filter broke. That check is exact: it expects exactly one row. The existing tests themselves stay as they are.

For empty reports, only the provisional list is tested against the unseeded RP0009. The final list takes the same kind of paper code and deserves the same check. I add `FinalListOfUnknownPaperOpensEmpty`, which runs report 3 for RP0009 and expects no rows.

The column reader in `Report` has two problems. The first is how it counts rows. It tests `viewer.Rows.Count == 0` and then casts every row. The rows are `DataGridViewRow`s, and a grid that allows new entries keeps a blank placeholder row at the end. If the viewer keeps one, which is probably so when it edits like a grid, an empty report has a `Rows.Count` of 1. The helper then returns a list holding one empty string. `ReportWithNoRowsOpensEmpty` would then fail, and its message would point at a phantom "" value rather than at the real cause. Every non-empty report would also gain a trailing "" entry, and the exact equality checks on reports 1 and 3 would fail for a reason unrelated to the report.

I filter with `!r.IsNewRow` before counting and before reading. For a grid with only the placeholder row, the current helper yields [""]; the new one yields an empty list. For the RP0002 final list with Okoro2 and a placeholder, the current helper yields ["RP0002", ""]; the new one yields ["RP0002"].

The second problem is the column lookup. `r.Cells[column]` throws an ArgumentException when the grid has no column of that name. That surfaces as an unexpected exception deep inside a LINQ select rather than as a failed assertion. A misspelt "CandNo" or a report whose column was renamed would produce a puzzling stack trace.

Once at least one real row exists, I assert that `rows[0].DataGridView.Columns.Contains(column)` is true, and the message names the column. A row taken from the grid's own collection always has its grid set, so this lookup is safe. Calling `Report(1, "RP0001", "Surnam")` currently throws from the cell indexer. After this change it fails with "The report has no column named Surnam."

With no rows, the helper still returns an empty list without checking the column. The row collection gives no public route back to its grid, and I do not want to rely on members of the viewer that this file does not already use. The doc comment on `Report` and the comment above the count change so they describe the placeholder being left out. Everything else the helper asserts stays: no dialog, a single viewer, and fill docking.

I also extend the file's header comment, which lists the rows tests add before running. It now mentions the second venue's examiner and gate crasher, so it matches what the tests do. No name other code may use changes. `Report` keeps its signature, and the only new helper, `SeedOtherVenue`, is private to the test class.

@@ -3,7 +3,9 @@
  * as the main window does, and reads one column from the viewer's rows. The constructor seeds one
  * venue with two papers, their examiners and teams, and one examiner with a gate-crasher status.
  * The report helper fails the test if any modal dialog opens. Some tests add their own rows first,
- * such as an audit trail, a broadsheet row, staff, samples or centres for scrutiny.
+ * such as an audit trail, a broadsheet row, staff, samples or centres for scrutiny. Others add an
+ * examiner and a gate crasher at the neighbouring venue 9052 and expect the reports, which run
+ * under venue 9051, to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         }
 
         /// <summary>Opens the report as frmMain does (an MDI child, maximised) and returns the
-        /// values of one column of the viewer; no dialog may show.</summary>
+        /// values of one column of the viewer; no dialog may show. The blank row a grid keeps for
+        /// new entries is not a report row and is left out.</summary>
         static List<string> Report(int code, string paperCode, string column)
         {
             // The report form needs a parent that is an MDI container. Disposing the parent at the
@@ -83,9 +86,38 @@
                 // Single() fails the test if the form has no viewer or more than one.
                 var viewer = ms.Controls.OfType<CrystalReportViewer>().Single();
                 Assert.Equal(DockStyle.Fill, viewer.Dock);
-                // A report with no rows yields an empty list instead of reading cells.
-                if (viewer.Rows.Count == 0) return new List<string>();
-                return viewer.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+                // A report with no rows yields an empty list instead of reading cells. The blank row
+                // a grid keeps for new entries is skipped, so an empty report with only that row
+                // still counts as empty.
+                var rows = viewer.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                if (rows.Count == 0) return new List<string>();
+                // A misspelt column would otherwise surface as an ArgumentException from the cell
+                // lookup; this names the missing column instead.
+                Assert.True(rows[0].DataGridView.Columns.Contains(column), "The report has no column named " + column + ".");
+                return rows.Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+            }
+        }
+
+        /// <summary>Adds, once, an examiner of paper RP0001 at the neighbouring venue 9052 and a
+        /// gate crasher of that venue. Neither belongs to the venue the reports run under.</summary>
+        static void SeedOtherVenue()
+        {
+            const int Other = Venue + 1;
+            using (var db = Db.Context())
+            {
+                // Id 905201 guards the seeding, as RP0001 guards the constructor's rows, so the
+                // rows are added only once across runs that share the database.
+                long id = Other * 100 + 1;
+                if (db.ExaminerMasters.Any(e => e.ExaminerID == id)) return;
+                // The constructor has already found or added a status whose name contains "Gate".
+                var gate = db.Status.First(c => c.StatusName.Contains("Gate"));
+                db.TempExaminerMasters.AddObject(new TempExaminerMaster { ExaminerID = id, Uniquecode = "RPU21", Surname = "FARAWAY", FirstName = "ADA", MVCode = Other, acMVCode = Other, PaperCode = "RP0001" });
+                db.ExaminerMasters.AddObject(new ExaminerMaster { ExaminerID = id, Uniquecode = "RPU21", Surname = "FARAWAY", FirstName = "ADA", MVCode = Other, PaperCode = "RP0001" });
+                db.Teams.AddObject(new Team { TeamId = id, MVCode = Other, PaperCode = "RP0001", ExaminerId = id, ExaminerCode = "RP0001/02", Team1 = "A", Group = 1 });
+                db.tempTeams.AddObject(new tempTeam { TeamId = id, MVCode = Other, PaperCode = "RP0001", ExaminerId = id, ExaminerCode = "RP0001/02", Team = "A", Group = 1 });
+                // Id 905209 mirrors GATEMAN: temp master only, gate status, no team, but at 9052.
+                db.TempExaminerMasters.AddObject(new TempExaminerMaster { ExaminerID = Other * 100 + 9, Uniquecode = "RPU29", Surname = "GATEFAR", MVCode = Other, PaperCode = "RP0001", StatusId = gate.StatusId });
+                db.SaveChanges();
             }
         }
 
@@ -122,6 +154,32 @@
         }
 
         [Fact]
+        public void ProvisionalAndFinalListsLeaveOutExaminersOfOtherVenues()
+        {
+            SeedOtherVenue();
+            // RP0001 also has an examiner at venue 9052, but the lists run under MVCODE 9051, so
+            // only the venue's own examiner is expected.
+            Assert.Equal(new[] { "RP0001" }, Report(1, "RP0001", "PaperCode"));
+            Assert.Equal(new[] { "RP0001" }, Report(3, "RP0001", "PaperCode"));
+            var names = Report(1, "RP0001", "Surname");
+            Assert.DoesNotContain("Faraway", names);
+            Assert.DoesNotContain("FARAWAY", names);
+        }
+
+        [Fact]
+        public void ShowAllListsLeaveOutExaminersOfOtherVenues()
+        {
+            SeedOtherVenue();
+            // Showing every paper widens the lists to all papers, not to all venues.
+            foreach (var code in new[] { 2, 4 })
+            {
+                var names = Report(code, "(Show ", "Surname");
+                Assert.DoesNotContain("Faraway", names);
+                Assert.DoesNotContain("FARAWAY", names);
+            }
+        }
+
+        [Fact]
         public void ListOfExaminersShowsTheGateCrashers()
         {
             // Report 5 takes an empty paper code and is expected to list the gate crasher GATEMAN
@@ -129,6 +187,16 @@
             var names = Report(5, "", "Surname");
             Assert.Contains("GATEMAN", names);
             Assert.DoesNotContain("OKORO1", names);
+        }
+
+        [Fact]
+        public void ListOfExaminersLeavesOutGateCrashersOfOtherVenues()
+        {
+            SeedOtherVenue();
+            // GATEFAR has the gate status too, but at venue 9052, so only GATEMAN is expected.
+            var names = Report(5, "", "Surname");
+            Assert.Contains("GATEMAN", names);
+            Assert.DoesNotContain("GATEFAR", names);
         }
 
         [Fact]
@@ -200,5 +268,12 @@
             // helper returns an empty list.
             Assert.Empty(Report(1, "RP0009", "PaperCode"));
         }
+
+        [Fact]
+        public void FinalListOfUnknownPaperOpensEmpty()
+        {
+            // The final list of the never-seeded RP0009 has no rows either.
+            Assert.Empty(Report(3, "RP0009", "PaperCode"));
+        }
     }
 }
